Every up-down spin button in the ribbon is announced as "Up-Down" with an empty value, so a screen reader user cannot tell which control it belongs to or what number it holds. Writing a value to it or asking it to take focus also does nothing. The spin button should announce its control's name followed by "Up-Down", or plain "Up-Down" if the control has no name, and report the control's current value. Written values and focus requests should reach the control, except that a read-only or unavailable control ignores writes and an unavailable one ignores focus requests.

The panel presents itself to accessibility clients as a spin button, but it says very little about itself. Its Name getter returns the literal "Up-Down", its Value getter returns String.Empty, its Value setter has an empty body, and SetFocusToElement does nothing. Only the states are real: the class comment says they come from the ribbon element, which must implement IAccessibleElement2.

That mixture is the awkward part. A client that finds the spin button learns whether the control behind it is available or read-only, and nothing else about it. If two of these panels sit in the same ribbon, both are called "Up-Down" and both have no value. I know of two elements in the program, in ActivatedLicense and FormatContext, that each build such a panel and pass themselves in, so identical announcements can really arise.

The cause is simply that the panel holds the ribbon element but consults it for its states alone. Everything else needed is already within reach. The element must implement IAccessibleElement2 for the states to work, and that interface also carries Name, Value and SetFocusToElement. So I can draw on the same source without asking anything new of the callers, and the constructor keeps its single parameter.

For the name, I put the control's name first and keep "Up-Down" after it. Returning the control's name alone would make the spin button and its control sound the same, which swaps one ambiguity for another. Keeping the old words at the end also means a client still hears what kind of part this is. When the control's name is null or empty, the result is exactly "Up-Down", as it is now, with no stray space in front. The words move into a private constant because two return statements need them.

I considered an extra constructor argument for the label, but each caller would then have to pass text its element already reports through the interface. That text could also drift if the element is renamed later. Reading the name on each request follows such changes without any bookkeeping, and it costs no more than one property read.

For the value, the getter returns whatever the control reports, and it turns null into an empty string so that clients keep receiving a string in every case. The setter hands the text to the control's own Value. I do not parse or range-check it in the panel: the panel does not know what kind of value the control holds, and the control is the right place to decide whether the text is acceptable. How each of the two elements treats unsuitable text still has to be checked, since writes through the spin button reach them for the first time.

The setter does need one condition. The spin button already reports the control's states, so if these include ReadOnly or Unavailable, accepting a write would contradict what the client has just been told. In either case I drop the write silently, which is also what happens to every write today. The control's setter may well make the same check itself, but that is only probable, and I prefer the panel to be consistent with the states it publishes.

Focus gets a similar treatment with a narrower test. A read-only control can sensibly hold focus, for instance so that its content can be read, so only Unavailable blocks the request. Otherwise the call goes to the control's SetFocusToElement. The panel itself is just a wrapper around the buttons, so the control is the sensible destination. Since both tests read the states and look for particular bits, a small private helper does it for both, returning true when any of the bits asked for is present.

Take a control named "Width" whose value is "12" and whose states include neither ReadOnly nor Unavailable. At present the spin button answers "Up-Down" for its name and an empty string for its value, and writing "15" to it leaves the control untouched. With the new behaviour the name is "Width Up-Down", the value is "12", and writing "15" assigns "15" to the control's Value. What the spin button reports afterwards is again whatever the control reports, so if the control rejects or reformats the text, the client sees the outcome and not the raw input.

Now take a control with an empty name, a null value and the ReadOnly state. The name stays "Up-Down" and the value stays an empty string, so neither read differs from today. A write of "15" is ignored, as it is now, but a focus request is passed on. If the same control is Unavailable instead, both the write and the focus request are ignored.

The change in the name is the one that could surprise someone. Any automation script that looks for a spin button called exactly "Up-Down" stops finding it when the control has a name, and would have to match the ending instead. I accept that, because a name that is the same everywhere is the very thing to be fixed. The comments need care too: the class comment mentions only the states as coming from the ribbon element, and the opening comment of the file describes the panel only by its role and its two parts, so both should describe the wider connection.

A test would use a stub ribbon element that implements the interface and records what it is given. It should pin the combined name, the fallback for both null and empty names, the value read through, and null turned into an empty string. It should then write a value under normal, ReadOnly and Unavailable states and check that only the first arrives, and request focus under the same three states and check that only Unavailable blocks it. Changing the stub's name and value between two reads would also confirm that nothing is remembered from the first one.

@@ -1,7 +1,8 @@
 /*
  * Small ribbon elements. A read-only proxy reports another accessible element's name, value and
  * states as static text. Two row panels pass hover or mouse events on to their XRibbonElement. An
- * up-down panel reports itself as a spin button whose parts are its first two children.
+ * up-down panel reports itself as a spin button whose parts are its first two children; it takes
+ * its name, value and states from its XRibbonElement and passes value and focus requests on to it.
  */
 using System;
 using C1.Framework;
@@ -145,13 +146,21 @@
 }
 
 /// <summary>
-/// Spin-button wrapper. Its states come from the ribbon element, which must implement
-/// IAccessibleElement2.
+/// Spin-button wrapper. It speaks for the ribbon element it is given, which must implement
+/// IAccessibleElement2: the states and the value are that element's own, and the name starts with
+/// that element's name. A value written to the spin button goes on to the ribbon element unless
+/// that element is read-only or unavailable; a focus request goes on to it unless it is
+/// unavailable.
 /// </summary>
 internal class UpDownPanel : DockPanel, IAccessibleElement2
 {
     private XRibbonElement ribbonElement = null;
     private ElementAccessibleObject2 accessibleObject = null;
+
+    /// <summary>
+    /// Ends the name of every spin button, and is the whole name if the ribbon element has none.
+    /// </summary>
+    private const string PartName = "Up-Down";
 
     internal UpDownPanel(XRibbonElement ribbonElement)
     {
@@ -180,13 +189,40 @@
 
     string IAccessibleElement2.Name
     {
-        get { return "Up-Down"; }
+        // Starts with the ribbon element's name, so that several spin buttons can be told apart.
+        get
+        {
+            string ownerName = ((IAccessibleElement2)ribbonElement).Name;
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                return PartName;
+            }
+            return ownerName + " " + PartName;
+        }
     }
 
     string IAccessibleElement2.Value
     {
-        get { return String.Empty; }
-        set { }
+        // Read live from the ribbon element, so it follows every change made there.
+        get
+        {
+            string ownerValue = ((IAccessibleElement2)ribbonElement).Value;
+            if (ownerValue == null)
+            {
+                return String.Empty;
+            }
+            return ownerValue;
+        }
+        // The spin button reports the ribbon element's states, so a write that those states rule
+        // out is ignored. Whether the text itself is acceptable is left to the ribbon element.
+        set
+        {
+            if (OwnerHasAnyState(AccessibleStates.ReadOnly | AccessibleStates.Unavailable))
+            {
+                return;
+            }
+            ((IAccessibleElement2)ribbonElement).Value = value;
+        }
     }
 
     AccessibleStates IAccessibleElement2.AccessibilityStates
@@ -212,5 +248,19 @@
 
     void IAccessibleElement2.SetFocusToElement()
     {
-    }
-}
+        // A read-only element may still take the focus; an unavailable one may not.
+        if (!OwnerHasAnyState(AccessibleStates.Unavailable))
+        {
+            ((IAccessibleElement2)ribbonElement).SetFocusToElement();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the ribbon element currently reports at least one of the given states.
+    /// </summary>
+    private bool OwnerHasAnyState(AccessibleStates states)
+    {
+        AccessibleStates ownerStates = ((IAccessibleElement2)ribbonElement).AccessibilityStates;
+        return (ownerStates & states) != AccessibleStates.None;
+    }
+}
